A forward branch to a linear block that a leave block follows is recognised as a terminal run, but the same linear block followed by a method exit is not. Treat that pair as terminal too, wherever it is safe, so such branches become simple guard clauses.

IsTerminalBlock already treats two kinds of block as terminal on their own: a leave block, and an exit block whose Kind is ExitKind.Method. For a non-returning linear block it looks one block ahead, but there it accepts only an ILeaveBlock. So a bare method exit is terminal, while the same exit with a few statements in front of it is not. Such a branch probably goes through the general if/else path instead, which nests the rest of the method in an arm where a short guard clause would read better.

The obvious solution is to accept a method exit in the look-ahead as well, but that alone is unsafe. Two conditions joined with "or" in front of one exit typically give a first branch that jumps to the run and a second conditional branch right before it that falls into it. If the run moved into the first branch's body, the second branch would lose its fall-through path. I therefore accept the new pair only when the block before index is an unconditional branch. The leave case keeps its current answer without this extra check, because narrowing it would change results that nobody asked to change.

Take a conditional branch at index 0 that targets index 3, an unconditional branch at 2, a linear block at 3 and a method exit at 4. Called with index 3, the present code sets endIndex to 4 and returns false, because blocks[4] is not an ILeaveBlock. The new code returns true with endIndex 4, so the run covers both blocks. If the block at 2 is a conditional branch instead, the answer is false both before and after.

The Kind comparison is now needed for the block itself and for its successor, so it moves into one small helper that both places use. Tests should pin down both variants of this example, the same layout with a leave block at 4, and a linear block that is last in the list, which still returns false. A pair at index 0 has no preceding block and stays non-terminal when it ends in a method exit, so the look-back never reads index -1.

@@ -172,8 +172,7 @@
             if (block is ILeaveBlock)
                 return true;
 
-            IExitBlock exit = block as IExitBlock;
-            if (exit != null && exit.Kind == ExitKind.Method) {
+            if (IsMethodExit(block)) {
                 return true;
             }
 
@@ -191,13 +190,27 @@
                 }
                 return this.IsLinearBlockWithReturn(prevBlock as ILinearBlock);
             }
-            // A non-returning linear block counts only when a leave block follows it directly; the
-            // pair then forms the terminal body.
+            // A non-returning linear block counts only when a leave block or a method exit follows
+            // it directly; the pair then forms the terminal body.
             if (index < blocks.Count - 1) {
                 endIndex = index + 1;
-                return blocks[endIndex] is ILeaveBlock;
+                IBlock nextBlock = blocks[endIndex];
+                if (nextBlock is ILeaveBlock)
+                    return true;
+                // A conditional branch just before the pair could fall into it, so a method exit
+                // is accepted only after an unconditional branch.
+                return IsMethodExit(nextBlock) && index > 0 &&
+                    blocks[index - 1] is IBranch previousBranch && !previousBranch.IsConditional;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for an exit block that leaves the whole method.
+        /// </summary>
+        private bool IsMethodExit(IBlock block) {
+            IExitBlock exit = block as IExitBlock;
+            return exit != null && exit.Kind == ExitKind.Method;
         }
 
         /// <summary>
